When an analysis submission or an opinion query goes wrong, support has only the status text to go on. A query that gets no reply looks just like a report still waiting for its opinion, and a submission that comes back without a report code leaves no record. We want diagnostic output that tells these cases apart, with status messages and results left exactly as they are.

Three moments in this class talk to the service, and two of them, in ObterParecer and Analisar, lose information. In ObterParecer a null reply simply skips the assignments, and the status callback then runs as it would after any other query. In Analisar the codes are copied from the request object once GravarAnaliseProcede returns, and nothing looks at whether a report code actually arrived. If it is still zero, the next Analisar call has no code to poll with, and the only symptom is whatever the status text says.

The obvious channel is _escrever, but I don't want diagnostics there. It carries one status text that callers use as the current situation: I know of a caller that stores the last message and compares it with "Laudo N aguardando análise!" and "Laudo N: Procede". Extra messages would flash through the user's status, and the callback may be null anyway, which would turn the diagnostics off as well. System.Diagnostics.Trace is in the standard library, works without a callback and lets the host choose where the output goes. Its calls only take effect when the TRACE constant is defined, so the project's build settings still have to be checked for that.

Take report 57 with no opinion yet. Today, a null reply leaves Parecer and DataHoraParecer alone and the status is reported; a reply whose opinion time is null also leaves DataHoraParecer null, so the time cannot tell the two apart. With the new lines the first case writes a warning that the query for laudo 57 had no reply, while the second writes an information line saying it is still without an opinion. If the reply has a time, the line gives that time instead. In all three the properties and the callback behave as before.

For a submission, I write the service order number and the current report code before the call. If the call throws, the exception still goes to the caller untouched, and the trace ends on that line, which identifies the order. I considered a catch that logs and rethrows, but the failure is not hidden today, so it would only add noise. After the call, order 1200 coming back with report 57 gives an information line with both codes; the same order coming back with code 0 gives a warning. I keep to order and report codes and leave out the plate, the CPF and the opinion text, since trace output may end up in files many people read.

A test should attach a trace listener and pin down the warning for a null reply, the different line for a pending report, and the warning for a zero code after a send. It should also check that the callback still receives a single message per call with the same text, because that is what callers depend on.

@@ -9,6 +9,7 @@
 #region Importações
 
 using System;
+using System.Diagnostics;
 using VistoriaPro.PELSATRA.Servicos;
 using VistoriaPro.PELSATRA.Servicos.UGC;
 
@@ -133,6 +134,11 @@
                 dados.Vistoriador = (dados.Vistoriador == null) ? new Servicos.UGC.UsuarioPortal { CPF = Programa.Instancia.CPFUsuarioPortal } : new Servicos.UGC.UsuarioPortal { CPF = dados.Vistoriador.CPF };
                 dados.Digitador = new Servicos.UGC.UsuarioPortal { Codigo = Programa.Instancia.CodigoUsuarioPortal };
 
+                // Written before the call, so a send that throws still leaves its order in the trace.
+                Trace.TraceInformation(
+                    "AnaliseProcede: enviando OS {0} para análise (laudo atual: {1}).",
+                    dados.NumeroOS, CodigoLaudo);
+
                 WSEnvioUGC.GravarAnaliseProcede(dados);
 
                 // Takes the codes from the request object after the call and clears the opinion,
@@ -143,6 +149,20 @@
                 Parecer = string.Empty;
                 DataHoraParecer = null;
 
+                // With a zero code there is nothing to poll for, although the call returned.
+                if (CodigoLaudo == 0)
+                {
+                    Trace.TraceWarning(
+                        "AnaliseProcede: OS {0} enviada, mas nenhum código de laudo foi devolvido.",
+                        dados.NumeroOS);
+                }
+                else
+                {
+                    Trace.TraceInformation(
+                        "AnaliseProcede: OS {0} enviada; laudo {1}, análise {2}.",
+                        dados.NumeroOS, CodigoLaudo, CodigoAnalise);
+                }
+
                 if (_escrever != null)
                 {
                     _escrever(EscreverParecer());
@@ -157,7 +177,8 @@
         public void ObterParecer()
         {
             // With no report code nothing is queried, and a null reply leaves the current opinion
-            // unchanged; the status is reported either way.
+            // unchanged; the status is reported either way, and only the trace tells a null reply
+            // from a report that is still pending.
             if (CodigoLaudo != 0)
             {
                 var dados = WSEnvioUGC.ObterAnaliseProcede(CodigoLaudo);
@@ -165,6 +186,18 @@
                 {
                     Parecer = dados.Parecer;
                     DataHoraParecer = dados.DataHoraParecer;
+
+                    Trace.TraceInformation(
+                        (DataHoraParecer == null)
+                            ? "AnaliseProcede: laudo {0} consultado, ainda sem parecer."
+                            : "AnaliseProcede: laudo {0} consultado, parecer de {1:s}.",
+                        CodigoLaudo, DataHoraParecer);
+                }
+                else
+                {
+                    Trace.TraceWarning(
+                        "AnaliseProcede: consulta do laudo {0} sem retorno; situação anterior mantida.",
+                        CodigoLaudo);
                 }
             }
 
